The folder path control remembers every distinct path it is ever given, and the list of recent selections never gets shorter. In a window that stays open for a long time, or with a binding that feeds in many paths, the list becomes too long to be useful. Let whoever places the control set a maximum number of recent selections, named MaxRecentSelections and settable from XAML. The oldest entries should go first, and the maximum should hold when it is changed or the list is replaced. Zero means no limit and is the default; negative values are rejected.

The selection callback removes the new path from RecentSelections and inserts it at index 0. That keeps each path once and puts the latest on top, but nothing there ever reduces the count. Each path not already present makes the collection one longer, and it stays that way for as long as the collection lives. The growth comes purely from distinct values, so a user who revisits three folders never notices, while a binding that walks through many folders fills the list with entries nobody will look for.

The control is the right owner for the limit. A host could listen to the collection and shorten it from outside, but it would be changing the collection in reaction to the control's own insert, and every host would have to repeat that. The control already decides order and uniqueness, so length belongs beside them. I make it a dependency property because the neighbouring settings are dependency properties and the value should be usable in markup and styles. A constant would be smaller, but it would impose one number on every window and silently shorten histories that are complete today.

The default therefore has to mean no limit. I use 0 for that, since a history of zero entries has little purpose and 0 is easy to write in markup when a style has to be overridden. A negative number has no sensible reading, so a validation callback refuses it when the property is set, which surfaces the mistake at the assignment instead of treating it as one of the other cases. The default of 0 passes that same validation, which registration requires.

Trimming has to come after the remove and insert, not before. Take a limit of 3 and a list of [a, b, c]. Choosing d gives [d, a, b, c] under the present lines and [d, a, b] under the new ones. Choosing b from the same starting list gives [b, a, c] in both cases, because removing b first means the count never exceeds 3. If I made room before checking for the existing entry, choosing b could evict c for no reason.

Since the newest path is at index 0 and entries leave from the end, any positive limit keeps the path that was just selected. Even with a limit of 1, choosing d leaves [d]. This matters if a template binds a selector to the collection, as it probably does, because dropping the item that has just been chosen could clear the selection.

Selection is not the only moment when the list can be too long. Lowering the limit from 5 to 2 on a full list should take effect at once, and RecentSelections has a public setter, so a host can assign a saved history that is already over the limit. If only the limit's callback trimmed, the result would depend on whether markup sets the limit or the collection first. I attach one shared callback to both properties, so either order ends with the same list. Raising the limit brings nothing back, because dropped entries are gone.

Two details follow from hooking the collection property. It can be assigned null, and such an assignment must not begin to throw, so the trimming helper returns when there is no collection. It also shortens the assigned collection in place instead of copying it, because a host holding that instance expects to see the same list the control shows. The property's summary says so, since a host that passes in its own list will notice. Entries that a host adds directly to the collection raise no property change, so they are trimmed only at the next selection or setting change. I accept that, as subscribing to the collection would mean removing items inside its own change notification.

FilePathControl derives from FolderPathControl, so it gains the setting as well. With the default of 0 the helper returns before touching the collection, and its history behaves as it does now. I still want to check that it declares no member of the same name, though that is unlikely.

Tests should pin the default first: many distinct paths with no limit set all remain, newest first. Then the limit of 3 with both a new path and an existing one, lowering the limit on a full list, assigning an oversized collection before and after setting the limit, and assigning null with a limit in place. A last case should confirm that -1 is refused with an ArgumentException and that the previous value survives.

@@ -2,7 +2,8 @@
  * Control holding a selected folder path, a most-recent-first list of earlier selections and a
  * command that fills the path from a folder browser dialog. Every non-empty value set on
  * SelectedPath, whether by the dialog or by a binding, passes through the change callback, which
- * moves it to the top of the list.
+ * moves it to the top of the list. MaxRecentSelections can limit the length of that list, in which
+ * case the oldest entries are dropped first.
  */
 using Talrotro.OfficeTools.Infrastructure.Common.Types;
 using System.Collections.ObjectModel;
@@ -27,6 +28,18 @@
             set => SetValue(RecentSelectionsProperty, value);
         }
 
+        public static readonly DependencyProperty MaxRecentSelectionsProperty;
+        /// <summary>
+        /// Largest number of entries kept in RecentSelections. Zero, the default, means no limit;
+        /// negative values are rejected. The limit is applied to the assigned collection itself, so
+        /// a collection supplied from outside is shortened in place.
+        /// </summary>
+        public int MaxRecentSelections
+        {
+            get => (int)GetValue(MaxRecentSelectionsProperty);
+            set => SetValue(MaxRecentSelectionsProperty, value);
+        }
+
         public static readonly DependencyProperty BrowseCommandProperty;
         public ICommand BrowseCommand
         {
@@ -37,7 +50,8 @@
         static FolderPathControl()
         {
             SelectedPathProperty = DependencyProperty.Register("SelectedPath", typeof(string), typeof(FolderPathControl), new PropertyMetadata(OnSelectedPathChanged));
-            RecentSelectionsProperty = DependencyProperty.Register("RecentSelections", typeof(ObservableCollection<object>), typeof(FolderPathControl));
+            RecentSelectionsProperty = DependencyProperty.Register("RecentSelections", typeof(ObservableCollection<object>), typeof(FolderPathControl), new PropertyMetadata(OnHistorySettingChanged));
+            MaxRecentSelectionsProperty = DependencyProperty.Register("MaxRecentSelections", typeof(int), typeof(FolderPathControl), new PropertyMetadata(0, OnHistorySettingChanged), IsValidMaxRecentSelections);
             BrowseCommandProperty = DependencyProperty.Register("BrowseCommand", typeof(ICommand), typeof(FolderPathControl));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FolderPathControl), new FrameworkPropertyMetadata(typeof(FolderPathControl)));
         }
@@ -61,7 +75,8 @@
         /// <summary>
         /// Removing before inserting keeps each path once: with [a, b], choosing b gives [b, a].
         /// Matching uses string equality, so paths that differ only in letter case stay as separate
-        /// entries. Null and empty values are ignored.
+        /// entries. Null and empty values are ignored. The limit is applied last, so choosing a path
+        /// that is already listed never pushes another one out.
         /// </summary>
         private static void OnSelectedPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -70,6 +85,35 @@
             if (string.IsNullOrEmpty(strValue)) { return; }
             control.RecentSelections.Remove(strValue);
             control.RecentSelections.Insert(0, strValue);
+            control.TrimRecentSelections();
+        }
+
+        /// <summary>
+        /// Runs when either the list or its limit is replaced, so the order in which the two are set
+        /// does not matter.
+        /// </summary>
+        private static void OnHistorySettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is FolderPathControl control) { control.TrimRecentSelections(); }
+        }
+
+        private static bool IsValidMaxRecentSelections(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Drops entries from the end of the list, where the oldest ones are, until the limit holds.
+        /// </summary>
+        private void TrimRecentSelections()
+        {
+            int limit = MaxRecentSelections;
+            ObservableCollection<object> selections = RecentSelections;
+            if (limit == 0 || selections == null) { return; }
+            while (selections.Count > limit)
+            {
+                selections.RemoveAt(selections.Count - 1);
+            }
         }
     }
 }
